When the gacha step table loads badly, the log barely helps. A short row stops the parse with a message that does not say which row it was or how much was lost. A repeated row_id throws without context, and unknown or missing header columns and repeated group and sequence pairs pass silently. The total check compares the stored count with a figure that includes the header and inactive rows, so it never matches.

Make each problem identifiable from the log, with stopped parses shown as errors. Every completed parse, and the total check, should account for all data rows. What gets loaded, and when loading throws, must not change.

The table is filled in ParseAllLines, which walks RowData from index 1 and stores each active row under its row_id. Three things can happen to a row apart from being stored: it can be too short, it can carry status 0, or it can repeat a row_id already in the dictionary. Today only the first of these logs anything, and that message is a fixed sentence. Whoever reads it learns that some row somewhere has too few items.

The short row matters most because it ends the whole parse. With a result of 1 the method returns, so every later row is lost while the earlier ones stay loaded. The game then runs with a partial table, which is harder to notice than an empty one. The message should therefore carry the row index, the text of the row and how many rows did not make it.

Take a RowData of 11 entries, a header plus ten data rows, where the row at index 5 is short and the four before it are active. The present code logs only that the item count is not enough. With the new code the same sentence is followed by row index[5], the row's text, and data rows[10] active[4] inactive[0] not loaded[6]. The six are the short row itself and the five behind it.

Printing the row text earns its place for one case in particular. If the file ends in a newline, the last entry of RowData may well be an empty string, depending on how the base class splits the download, which still has to be checked. An empty text[] at the last index would separate that harmless case from a truly broken row at a glance, where the index alone would not.

A repeated row_id is handled by Dictionary.Add, which throws. The exception is reasonable, but it does not point back to a position in the file. I want to log the row index and the row_id just before the Add and then let the Add throw exactly as it does now. Skipping the row or overwriting the earlier one would be a change of loading behaviour, and whoever calls the parse may rely on the exception to notice bad data.

A repeated pair of group and sequence number is quieter still. Two active rows with different row_ids but the same pair are both stored without complaint, yet a lookup by that pair can probably return only one of them. I keep a small local dictionary during the parse, from the pair to the first row_id that used it, and warn with both ids. Scanning the stored rows for each new row would also work, but it grows quadratically for no benefit.

That check belongs after the Add rather than before it. If a row repeats both a row_id and a pair, the row_id error is the one that explains the stop, and a second message about a row that is never stored would only distract. Inactive rows never reach either check, because the continue for status 0 comes first, so a disabled row that shares a pair with its active replacement raises no warning.

The header is the other silent spot. An unrecognised name falls into an empty default branch in SetupPrimitives, and as the comment on the method says, primitives and row items are matched by index. An unknown column in the middle therefore makes later columns read the wrong items. If the extra column is last, nothing is misread, so the message says that columns after it may be misread and stays a warning.

A missing column deserves its own message, since a header that simply lacks one contains no unknown name to report. Suppose a header has status where status_code should be, at index 3. Today nothing is logged. With the change there are two warnings, one that the header has no column[status_code] and one naming unknown column[status] at index[3]. Seen together they read as a rename. The price is a list of expected names beside the switch, and a comment says the two must agree.

The total check in Print has a different fault: it compares numbers that cannot agree. It sets the dictionary count beside RowData.Length, and its own comment admits that the length includes the header and inactive rows. With 11 entries, eight active rows and two inactive ones, it prints now[8] against [11], which is a clean load that looks like a loss of three. The new text gives data rows[10] active[8] inactive[2] not loaded[0], and there zero really means that all is well.

To get there I need only one new piece of state, the number of rows skipped for status 0. The rest follows from it: data rows are RowData.Length minus one, and what is not loaded is that number less the active and inactive counts. A separate counter for lost rows would need updating on both ways a parse can stop. Deriving it gives the right number at the short row and at the repeated row_id alike, because the offending row has not been counted yet in either case.

The counter has to follow the life of the dictionary. ParseAllLines clears the stored rows before it reads, so the count starts over there too, and a second parse does not add to the first. Refresh also empties the table, so it resets the count as well. A total check after Refresh, with the raw rows still held, then reports all of them as not loaded, which is what the table holds at that moment.

On levels, I use errors for the two cases that stop the parse and warnings for those that let it continue. The short row message goes through plain Debug.Log today and relies on a red tag, so it disappears when the console is filtered to errors. Raising it has a side effect to know about: Unity's test runner fails a test on an unexpected error log, so any test that feeds in a short row needs to expect it. A parse that reaches the end logs one ordinary line with the same breakdown.

Outside the log nothing moves. TotalDataManager constructs this table with itself as the argument and keeps it in a field, and neither the constructor nor any public signature is touched. Tests should pin down the four breakdown numbers for a clean load, for a short row in the middle and for a second parse of the same rows. They should also confirm that a repeated row_id logs its row index and still throws, that a repeated pair warns yet keeps both rows, and that a renamed column yields both header warnings.

@@ -9,6 +9,23 @@
     /// </summary>
     public class MST_Gacha_Step_Table : BaseTableData
     {
+        // Columns the header row should hold; keep in step with the cases in SetupPrimitives.
+        private static readonly string[] ExpectedColumns =
+        {
+            "row_id",
+            "gacha_step_group_id",
+            "sequence_no",
+            "status_code",
+            "step_privilege_code",
+            "step_privilege_prm_1",
+            "step_privilege_prm_2",
+            "step_privilege_prm_3",
+            "added_filename"
+        };
+
+        // Rows the last parse skipped because their status was 0.
+        private int _inactiveRowCount = 0;
+
         public Dictionary<int, MST_Gacha_Step_TableLineData> MST_Gacha_Step_TableData;
         //		row_id
         //		gacha_step_group_id
@@ -33,6 +50,7 @@
 
         public void Refresh()
         {
+            _inactiveRowCount = 0;
             MST_Gacha_Step_TableData.Clear();
         }
 
@@ -95,6 +113,7 @@
         {
 
             ClearPrimitive();
+            LogMissingColumns(header);
 
             for (int i = 0; i < header.Length; i++)
             {
@@ -131,19 +150,55 @@
                         AddPrimitive(TableDataType.String, "AddedFilename");
                         break;
 
-                    default: break;
+                    default:
+                        Debug.LogWarning(FileName + " header has unknown column[" + header[i] + "] at index[" + i
+                            + "], columns after it may be misread");
+                        break;
                 }
             }
     }
 
+        /// <summary>
+        /// Names every expected column the header lacks; together with the unknown column warning
+        /// this shows a renamed column from both sides.
+        /// </summary>
+        private void LogMissingColumns(string[] header)
+        {
+            foreach (string _column in ExpectedColumns)
+            {
+                if (System.Array.IndexOf(header, _column) < 0)
+                {
+                    Debug.LogWarning(FileName + " header has no column[" + _column + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accounts for every data row, header excluded; "not loaded" is 0 after a clean parse and
+        /// otherwise counts the row that stopped the parse and all rows behind it.
+        /// </summary>
+        private string GetRowSummary()
+        {
+            int dataRowCount = RowData.Length - 1;
+            int activeRowCount = MST_Gacha_Step_TableData.Count;
+            int notLoadedCount = dataRowCount - activeRowCount - _inactiveRowCount;
+
+            return "data rows[" + dataRowCount + "] active[" + activeRowCount
+                + "] inactive[" + _inactiveRowCount + "] not loaded[" + notLoadedCount + "]";
+        }
+
         public override void ParseAllLines()
         {
             // Clearing first lets this be called again after a reload without stale rows
-            // remaining.
+            // or a stale inactive count remaining.
             MST_Gacha_Step_TableData.Clear();
+            _inactiveRowCount = 0;
 
             int result = 0;
             MST_Gacha_Step_TableLineData _line;
+
+            // First row_id seen for each group and sequence pair, only used to report repeats.
+            Dictionary<string, int> stepIDByGroupAndNo = new Dictionary<string, int>();
     
             // Row 0 is the header; data rows start at index 1.
             string[] tobuPrimitiveARR = GetToken(RowData[0], 0);
@@ -159,34 +214,57 @@
                 // rows before it stay loaded.
                 if (result == 1)
                 {
-                    Debug.Log("<color=\"Red\">MST_Gacha_Step_Table.ParseAllLines Failed item count not enough </color>");
+                    Debug.LogError("<color=\"Red\">MST_Gacha_Step_Table.ParseAllLines Failed item count not enough </color>"
+                        + "row index[" + r + "] text[" + RowData[r] + "] " + GetRowSummary());
                     return;
                 }
                 else
                 {
-                    // Status 0 marks an inactive row; it is parsed but never stored.
+                    // Status 0 marks an inactive row; it is counted but never stored.
                     if( _line.GetStatus() == 0 )
                     {
+                        _inactiveRowCount += 1;
                         continue;
+                    }
+
+                    int stepID = _line.GetGachaStepID();
+                    if (MST_Gacha_Step_TableData.ContainsKey(stepID))
+                    {
+                        Debug.LogError(FileName + " row index[" + r + "] repeats row_id[" + stepID
+                            + "], parse stops here " + GetRowSummary());
                     }
 
                     // Dictionary.Add throws on a repeated row_id among active rows, aborting the
                     // parse with only earlier rows loaded.
-                    MST_Gacha_Step_TableData.Add(_line.GetGachaStepID(), _line);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Logs the stored count next to RowData.Length, which includes the header and inactive
-        /// rows, so the two differ even on a clean load.
+                    MST_Gacha_Step_TableData.Add(stepID, _line);
+
+                    // Both rows of a repeated pair stay stored; the warning only names them.
+                    string stepKey = _line.GetGachaStepGroupID() + "/" + _line.GetSequenceNo();
+                    int firstStepID;
+                    if (stepIDByGroupAndNo.TryGetValue(stepKey, out firstStepID))
+                    {
+                        Debug.LogWarning(FileName + " row_id[" + stepID + "] repeats group/sequence[" + stepKey
+                            + "] of row_id[" + firstStepID + "]");
+                    }
+                    else
+                    {
+                        stepIDByGroupAndNo.Add(stepKey, stepID);
+                    }
+                }
+            }
+
+            Debug.Log(FileName + " parse finished, " + GetRowSummary());
+        }
+
+        /// <summary>
+        /// Logs how the data rows split into active, inactive and not loaded, then every stored
+        /// row; anything but 0 not loaded means the table is incomplete.
         /// </summary>
         public string[] Print()
         {
             string[] result = null;
 
-            Debug.Log("" + FileName + "-Total Check, now[" + MST_Gacha_Step_TableData.Count + "] parsed,[" + RowData.Length + "] row :");
+            Debug.Log("" + FileName + "-Total Check, " + GetRowSummary() + " :");
 
             foreach (MST_Gacha_Step_TableLineData line in MST_Gacha_Step_TableData.Values)
             {
